When this action adds an item to an order, whatever it does to the order's full sum is accepted silently. A caller that has already quoted a figure to the guest cannot say so, and only learns of a different sum after the item is in the order. Let the caller optionally state the expected change in the full sum, with an optional tolerance for rounding, and have the action fail when the real change differs by more. A negative tolerance, or one without an expectation, should be rejected up front. Any stated expectation should appear in the action's text description. Callers that state nothing must see no difference.

Apply already knows exactly what the new item does to the order. It reads the full sum into initialFullSum, calls AddItem, reads the sum again into finalFullSum, and passes the difference to CreateNewItemAddedToOrder. That difference goes only into the front event. Nothing compares it with what the caller had in mind, so a surprising figure is recorded just as calmly as the right one.

The arguments do not cover this gap. PredefinedPrice lets the caller impose a price, which is a different intent from saying "charge whatever the house charges, but stop if it is not what I told the guest". A caller who leaves the price to the service has probably computed a figure beforehand, and that figure can go stale if the price list, the size or the order's price category differs from what was assumed. I want the action to carry that expectation and enforce it.

The natural place for the comparison is inside Apply, right after the second reading of the sum. Trying to predict the change earlier, beside CheckArguments in WriteChanges, would mean recomputing a price from the product, size and amount, and that would duplicate rules the order service owns. The measured difference is the authoritative number, and it is also the one the event reports, so the check and the event cannot disagree. I give the difference a name, fullSumChange, and use it for both.

Take an order whose full sum is 500, and a caller who quoted 150. If the sum after AddItem is 650, the change is 150 and the event carries 150, both now and afterwards. If the sum comes out as 680, the present lines queue an event with 180 and carry on. With an expected change of 150 and no tolerance, the new condition compares the absolute difference, 30, with zero, and the action throws before any event is queued.

An exact comparison is the right default, but it is too strict for some callers. Weighed goods and fractional amounts probably go through rounding in the service, and the caller may round at a different point. Hence the optional tolerance. With an expected 150 and a tolerance of 0.01, a change of 149.99 is accepted, because the condition uses a strict greater-than and the boundary itself is allowed. A change of 149.98 is off by 0.02 and is refused. A missing tolerance counts as zero.

Two combinations of these arguments make no sense, and I would rather refuse them in the pre-check than let them surface in the middle of writing. A negative tolerance would make even a perfect match fail, since zero is greater than any negative number. A tolerance with no expected change would be ignored without a word, which hides a caller's mistake. The first gets an ArgumentOutOfRangeException and the second an ArgumentException, both raised after the existing argument checks have passed.

I deliberately place no restriction on the sign of the expected change. It is tempting to demand a non-negative value, since adding an item normally raises the sum, but the present code makes no such promise: it simply subtracts one reading from the other. If some pricing rule ever made the total drop, a caller who foresaw that should be able to say so. An expectation of zero is also meaningful, for a free modifier for instance, so only null means that nothing is expected.

For a mismatch I choose InvalidOperationException rather than an argument exception. The arguments are well formed; it is the state of the order and its prices that does not match them. The message gives the item id, the actual change, the expected change and the tolerance, so whoever receives it can show the guest the new figure or retry with a corrected one. The check sits ahead of the UserEvents calls, so a refused item leaves no "item added" event from this action.

One consequence needs care: by the time the difference is known, AddItem has already put the item into the order object held in memory. WriteChanges can already be left by an exception from CheckArguments, possibly after earlier actions of the same session have altered their orders, so a failed session presumably discards its working objects as a whole. I rely on that instead of trying to take the item out again, but it still has to be checked in the session writer. The comment in WriteChanges says validation runs before Apply changes the order, and it needs a qualification now.

Apply is internal and static, so other code in the assembly may call it directly. I append the two new parameters after context and default both to null, which keeps any ordinary call compiling with the same meaning. With a null expectation the condition is false at its first operand, and the event receives the same difference as before. An overload that forwards to the longer form would also work, but it would repeat an already very long signature for no benefit.

The class probably travels in serialized form, given how its arguments are plain properties meant to be filled in by one side and executed by the other. Two new auto-properties would add two required fields, and a payload produced without them could then fail to load under the runtime's binary serializer. I therefore back the properties with explicit fields marked OptionalField. An action written without them comes back with nulls, which is exactly the "no expectation" case, so no special handling after loading is needed.

ToString lists every argument, and an expectation that can make the action fail ought to be visible there too. I do not want to change the text for everyone, because somebody may compare or search it. The extra piece is therefore built only when an expected change is set, and it is empty otherwise, leaving the present text exactly as it is. The tolerance is printed alongside, blank inside its quotes when none was given, which is also how a missing PredefinedPrice comes out today.

The action only gains the ability to carry the expectation. Whatever constructs it on behalf of callers will probably need its own way to pass the two values in, and that can follow separately, since leaving them unset is harmless. Nothing here touches the price, course, size or waiter of the item; the expectation never influences what is added, only whether the result is accepted.

Tests should pin down the comparison with a fake order service moving from 500 to 650: no expectation passes, 150 passes, 140 fails, and 140 with a tolerance of 10 passes at the boundary. The failing case should also assert that UserEvents has gained nothing. The pre-check needs a case for a negative tolerance and one for a tolerance on its own. Finally, ToString should be compared with and without an expectation, to hold the existing text fixed.

@@ -54,11 +54,40 @@
             get; set;
         }
 
+        // Both fields are optional in the serialized form: an action written without them is read
+        // as one that expects nothing about the sum.
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? _expectedSumChange;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? _sumChangeTolerance;
+
+        /// <summary>
+        /// The change in the order's full sum that the caller expects from adding this item, or
+        /// null when any change is acceptable.
+        /// </summary>
+        public decimal? ExpectedSumChange
+        {
+            get { return _expectedSumChange; }
+            set { _expectedSumChange = value; }
+        }
+
+        /// <summary>
+        /// The largest accepted difference between the expected and the actual change, inclusive.
+        /// Null means that they must be equal. Allowed only together with ExpectedSumChange.
+        /// </summary>
+        public decimal? SumChangeTolerance
+        {
+            get { return _sumChangeTolerance; }
+            set { _sumChangeTolerance = value; }
+        }
+
         /// <summary>
         /// Builds the item, fills its fields from the arguments and the session user, adds it to
-        /// the order, and returns an ActionResult for the order element.
-        /// </summary>
-        internal static ActionResult<Brarovo.CashServer.Services.EntityBuilders.Orders.IProductOrderItemBuilder> Apply(Guid id, decimal amount, Api.Data.Orders.OrderItemCourse course, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct product, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest, Brarovo.CashServer.Services.Data.IProductSize size, SessionContext context)
+        /// the order, and returns an ActionResult for the order element. When expectedSumChange is
+        /// given, throws InvalidOperationException if the order's full sum changes by an amount
+        /// that differs from it by more than sumChangeTolerance (zero when null).
+        /// </summary>
+        internal static ActionResult<Brarovo.CashServer.Services.EntityBuilders.Orders.IProductOrderItemBuilder> Apply(Guid id, decimal amount, Api.Data.Orders.OrderItemCourse course, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct product, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest, Brarovo.CashServer.Services.Data.IProductSize size, SessionContext context, decimal? expectedSumChange = null, decimal? sumChangeTolerance = null)
         {
             var orderItem = ServiceFactory.Instance.Orders.GetNewProductOrderItem(id, product, order.RestaurantSection, order.GetPriceCategory(), null, false, null);
 
@@ -77,8 +106,16 @@
             var initialFullSum = ServiceFactory.Instance.Orders.GetFullSum(order);
             ServiceFactory.Instance.Orders.AddItem(order, orderItem);
             var finalFullSum = ServiceFactory.Instance.Orders.GetFullSum(order);
-
-            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateNewItemAddedToOrder(order, Brarovo.Framework.Common.Either<Brarovo.CashServer.Services.Data.Orders.IRootOrderItem, Brarovo.CashServer.Services.Data.Orders.IDishOrderEntry>.CreateLeft(orderItem), amount, finalFullSum - initialFullSum));
+            var fullSumChange = finalFullSum - initialFullSum;
+
+            // Checked before any event is queued, so a refused item is never reported as added.
+            // A difference equal to the tolerance is still accepted.
+            if (expectedSumChange.HasValue && Math.Abs(fullSumChange - expectedSumChange.Value) > (sumChangeTolerance ?? 0m))
+            {
+                throw new InvalidOperationException($"Adding order product item {id} changes the full sum of the order by {fullSumChange}, but the expected change is {expectedSumChange.Value} with tolerance {sumChangeTolerance ?? 0m}.");
+            }
+
+            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateNewItemAddedToOrder(order, Brarovo.Framework.Common.Either<Brarovo.CashServer.Services.Data.Orders.IRootOrderItem, Brarovo.CashServer.Services.Data.Orders.IDishOrderEntry>.CreateLeft(orderItem), amount, fullSumChange));
             // Queued whenever the resulting course is not 1, including when a default course other
             // than 1 was chosen above.
             if (orderItem.Course != 1)
@@ -122,6 +159,21 @@
             if (Guest == null) throw new ArgumentNullException("AddOrderProductItem.Guest");
 
             PreCheckArguments(Id, Amount, Course, PredefinedPrice, Product, Order, Guest, Size);
+            PreCheckExpectedSum(ExpectedSumChange, SumChangeTolerance);
+        }
+
+        static void PreCheckExpectedSum(decimal? expectedSumChange, decimal? sumChangeTolerance)
+        {
+            // The expected change itself may be any number, including zero or a negative one.
+            if (sumChangeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sumChangeTolerance), sumChangeTolerance, "Tolerance of the expected sum change cannot be negative.");
+            }
+            // A tolerance alone would have no effect, so it is treated as a caller's mistake.
+            if (sumChangeTolerance.HasValue && !expectedSumChange.HasValue)
+            {
+                throw new ArgumentException("Tolerance of the expected sum change requires the expected sum change.", nameof(sumChangeTolerance));
+            }
         }
 
         void PreCheckArguments([Api.Extensions.AutoGenerated] Guid id, [Api.Extensions.AutoGenerated] decimal amount, [Api.Extensions.AutoGenerated] Api.Data.Orders.OrderItemCourse course, [Api.Extensions.AutoGenerated] decimal? predefinedPrice, [Api.Extensions.AutoGenerated] Api.Data.Assortment.IProduct product, [Api.Extensions.AutoGenerated] Api.Editors.Stubs.IOrderStub order, [Api.Extensions.AutoGenerated] Api.Editors.Stubs.IOrderGuestItemStub guest, [Api.Extensions.AutoGenerated] Api.Data.Assortment.IProductSize size)
@@ -160,9 +212,11 @@
             var guest = EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
             var size = Size == null ? null : EditSessionWriter.GetProductSize(Size);
 
-            // Validation runs against the resolved objects before Apply changes the order.
+            // Validation runs against the resolved objects before Apply changes the order. Only the
+            // expected sum change is checked inside Apply, because the actual change is not known
+            // until the item has been added.
             CheckArguments(id, amount, course, predefinedPrice, product, order, guest, size, context);
-            var result = Apply(id, amount, course, predefinedPrice, product, order, guest, size, context);
+            var result = Apply(id, amount, course, predefinedPrice, product, order, guest, size, context, ExpectedSumChange, SumChangeTolerance);
 
             // Keyed by the action index i, so later actions in the same session that reference
             // this action can find the new item and its API result.
@@ -194,12 +248,17 @@
 
         /// <summary>
         /// Prints each reference argument as its entity id when it is an IEntity, otherwise as its
-        /// own ToString(), and as "null" when it is absent.
+        /// own ToString(), and as "null" when it is absent. The expected sum change and its
+        /// tolerance are printed only when an expected change is set.
         /// </summary>
         public override string ToString()
         {
+            var expectedSum = ExpectedSumChange.HasValue
+                ? $", ExpectedSumChange=\"{ExpectedSumChange}\", SumChangeTolerance=\"{SumChangeTolerance}\""
+                : string.Empty;
+
             return
-    $"{GetType().Name}: Id=\"{Id}\", Amount=\"{Amount}\", Course=\"{Course}\", PredefinedPrice=\"{PredefinedPrice}\", Product=\"{((Product as Api.Data.Common.IEntity)?.Id.ToString() ?? Product?.ToString() ?? "null")}\", Order=\"{((Order as Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", Guest=\"{((Guest as Api.Data.Common.IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null")}\", Size=\"{((Size as Api.Data.Common.IEntity)?.Id.ToString() ?? Size?.ToString() ?? "null")}\"";
+    $"{GetType().Name}: Id=\"{Id}\", Amount=\"{Amount}\", Course=\"{Course}\", PredefinedPrice=\"{PredefinedPrice}\", Product=\"{((Product as Api.Data.Common.IEntity)?.Id.ToString() ?? Product?.ToString() ?? "null")}\", Order=\"{((Order as Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", Guest=\"{((Guest as Api.Data.Common.IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null")}\", Size=\"{((Size as Api.Data.Common.IEntity)?.Id.ToString() ?? Size?.ToString() ?? "null")}\"{expectedSum}";
         }
         #endregion
     }
